Copying and moving files from the files page are the same flow with a different action, yet the page spells that flow out twice: once when the picker is opened, and again when the user confirms the destination. A fix to how paths are recorded, how the picker is opened or how it is closed has to be made in both places, and it is easy to miss one. Please have each step described once for both actions. Users and other pages should notice nothing: same picker, same recorded paths, same completion message, same order of events.

The flow has two halves. In the first, the source page clears the paths held by `_fileOperationService`, adds the relative path of each selected row, sets `PathRoot` and `CurrentPath` to `_indexedRelativePath`, and pushes a modal navigation container holding another `FilesPageModel`. In the second, the picker executes the operation, sends `CopyMoveCompleteMessage` and pops the modal. Each half is written once for copy and once for move.

Comparing the two opening bodies, the only value that differs is the action handed to `FilesPageModelParameter`: `FileAction.Copy` in one, `FileAction.Move` in the other. The parameter is wrapped over several lines in the copy version and sits on one line in the move version, but both pass `buildPathHistory: true` and the same `_pathHistoryRoot`, and both name the container `CopyMove`. The confirming bodies likewise differ only in the action passed to `ExecuteAction`.

The cost of this is drift. The comments already show it in a mild form: the copy side explains why the bindings are announced again after the push and why the message goes out before the modal closes, while the move side does the same things with no explanation. Someone changing the move side alone would not learn that the order is deliberate. A change to how paths are queued would also have to be made twice, and forgetting one would make copy and move disagree about what was selected.

I want two private methods, one per half, each taking the `FileAction`. `ShowCopyMovePicker` holds everything up to and including the refresh after the push, and `CompleteCopyMove` holds the execute, notify and pop sequence. Each command body then comes down to a single awaited call that names its action, which is the only thing that ever distinguished it.

A single method covering both halves would be wrong, because they run on different instances: the first on the page where the files were selected, the second on the page model resolved for the modal. They share no local state, only the file operation service. Merging the commands themselves into one parameterised command is also possible, but the views probably bind to the four existing command names, so I leave those properties and their enabling conditions exactly where they are.

There is one trap in the first method. The class has an `_action` field as well, and that describes the mode of the current page, not the mode the picker should open in. The new method has to pass its own `action` argument to `FilesPageModelParameter`. If it passed `_action` by mistake, a picker opened from an ordinary browsing page would come up in that page's mode rather than in copy or move mode, so the argument must be used at that point.

Take a page at `Jobs` with `Jobs/a.pdf` and `Jobs/b.pdf` selected, and the user choosing copy. Today `Paths` is emptied and then holds those two strings in row order, `PathRoot` and `CurrentPath` are both `Jobs`, and the picker's parameter carries `Jobs`, `FileAction.Copy` and a request to build the path history. With the shared method called with `FileAction.Copy`, every one of those values is the same. Choosing move with the same selection gives the same paths and roots with `FileAction.Move` in the parameter, again as it does today.

For the second half, suppose the picker is confirmed in move mode. The present body awaits `ExecuteAction(FileAction.Move)`, sends `CopyMoveCompleteMessage` and then awaits the pop. `CompleteCopyMove(FileAction.Move)` performs the same three steps in the same sequence. The message is still sent from `this`, which is the same page model instance as before, so whatever subscribers do with the sender is unaffected.

Failure behaviour stays the same because everything is still awaited. If `ExecuteAction` throws, neither the message nor the pop happens, and the exception travels through the extra awaited method into the command as it did before. If the modal push throws, `UpdateFileAction` and `UpdateSelected` are skipped, which is also the present behaviour. I add no try block around either half, since that would change what a failed copy or move looks like.

The loop that records paths checks `item.Selected` on rows that come from `SelectedFiles`. Going by the name, that check is probably redundant, but I carry it over as it stands, since the aim here is one description of the flow and not a different rule for what gets queued. The container name loses its `$` prefix because the string has nothing to interpolate; the value is still `CopyMove`. The two explanatory comments move with the code they explain and now cover both actions.

A test should pin the one thing that varies and the order of the things that do not. With a fake file operation service and a fake for the navigation calls, I would run the copy and move commands on the same selection and assert equal `Paths`, `PathRoot` and `CurrentPath`, with the pushed parameter carrying the matching action each time. For the confirming commands I would record the calls and assert execute, then message, then pop, for both actions, plus a case where execute throws and neither of the others follows.

Both methods are private, so nothing outside the class gains or loses a member it could rely on. I put them among the existing private methods, the completing one just ahead of `GetFiles` and the opening one just ahead of `UpdateCloudActionCount`, which leaves the command properties as short declarations of what runs and when it is allowed. No new import is needed, because every type and call involved is already used by these bodies.

@@ -274,30 +274,7 @@
 			AddAsyncCommand(
 				async () =>
 				{
-					_fileOperationService.Paths.Clear();
-					foreach (var item in SelectedFiles)
-					{
-						if (item.Selected)
-						{
-							_fileOperationService.Paths.Add(item.IndexedRelativePath);
-						}
-					}
-
-					_fileOperationService.PathRoot = _indexedRelativePath;
-					_fileOperationService.CurrentPath = _indexedRelativePath;
-
-					var navigation = new FreshNavigationContainer<FilesPageModel, FilesPageModelParameter>(
-						FreshIOC.Container.Resolve<FilesPageModel>(),
-						ColorHelper.GaltadexOrange,
-						new FilesPageModelParameter(
-							_indexedRelativePath,
-							FileAction.Copy, buildPathHistory: true, pathHistoryRoot: _pathHistoryRoot),
-						$"CopyMove");
-					await CoreMethods.PushNewNavigationServiceModal(navigation);
-
-					// Re-announces the action and selection bindings once the push has completed.
-					UpdateFileAction();
-					UpdateSelected();
+					await ShowCopyMovePicker(FileAction.Copy);
 				},
 				() => IsProcessingInput && HasSelected);
 
@@ -309,10 +286,7 @@
 			AddAsyncCommand(
 				async () =>
 				{
-					await _fileOperationService.ExecuteAction(FileAction.Copy);
-					// Subscribing pages leave selection mode before the modal is closed.
-					MessagingCenterHelper.Send(this, "CopyMoveCompleteMessage");
-					await CoreMethods.PopModalNavigationService();
+					await CompleteCopyMove(FileAction.Copy);
 				},
 				()=>IsProcessingInput);
 
@@ -557,27 +531,7 @@
 			AddAsyncCommand(
 				async () =>
 				{
-					_fileOperationService.Paths.Clear();
-					foreach (var item in SelectedFiles)
-					{
-						if (item.Selected)
-						{
-							_fileOperationService.Paths.Add(item.IndexedRelativePath);
-						}
-					}
-
-					_fileOperationService.PathRoot = _indexedRelativePath;
-					_fileOperationService.CurrentPath = _indexedRelativePath;
-
-					var navigation = new FreshNavigationContainer<FilesPageModel, FilesPageModelParameter>(
-						FreshIOC.Container.Resolve<FilesPageModel>(),
-						ColorHelper.GaltadexOrange,
-						new FilesPageModelParameter(_indexedRelativePath, FileAction.Move, buildPathHistory: true, pathHistoryRoot: _pathHistoryRoot),
-						$"CopyMove");
-					await CoreMethods.PushNewNavigationServiceModal(navigation);
-
-					UpdateFileAction();
-					UpdateSelected();
+					await ShowCopyMovePicker(FileAction.Move);
 				},
 				() => IsProcessingInput && HasSelected);
 
@@ -589,9 +543,7 @@
 			AddAsyncCommand(
 				async () =>
 				{
-					await _fileOperationService.ExecuteAction(FileAction.Move);
-					MessagingCenterHelper.Send(this, "CopyMoveCompleteMessage");
-					await CoreMethods.PopModalNavigationService();
+					await CompleteCopyMove(FileAction.Move);
 				},
 				() => IsProcessingInput);
 
@@ -1022,6 +974,14 @@
 			UpdateCloudActionCount();
 		}
 
+		private async Task CompleteCopyMove(FileAction action)
+		{
+			await _fileOperationService.ExecuteAction(action);
+			// Subscribing pages leave selection mode before the modal is closed.
+			MessagingCenterHelper.Send(this, "CopyMoveCompleteMessage");
+			await CoreMethods.PopModalNavigationService();
+		}
+
 		private async Task GetFiles()
 		{
 			// The index query runs on a worker thread; filtering, sorting and grouping run after
@@ -1097,6 +1057,35 @@
 
 
 
+
+		/// <summary>
+		/// The action is the mode the picker opens in, not the mode of this page.
+		/// </summary>
+		private async Task ShowCopyMovePicker(FileAction action)
+		{
+			_fileOperationService.Paths.Clear();
+			foreach (var item in SelectedFiles)
+			{
+				if (item.Selected)
+				{
+					_fileOperationService.Paths.Add(item.IndexedRelativePath);
+				}
+			}
+
+			_fileOperationService.PathRoot = _indexedRelativePath;
+			_fileOperationService.CurrentPath = _indexedRelativePath;
+
+			var navigation = new FreshNavigationContainer<FilesPageModel, FilesPageModelParameter>(
+				FreshIOC.Container.Resolve<FilesPageModel>(),
+				ColorHelper.GaltadexOrange,
+				new FilesPageModelParameter(_indexedRelativePath, action, buildPathHistory: true, pathHistoryRoot: _pathHistoryRoot),
+				"CopyMove");
+			await CoreMethods.PushNewNavigationServiceModal(navigation);
+
+			// Re-announces the action and selection bindings once the push has completed.
+			UpdateFileAction();
+			UpdateSelected();
+		}
 
 		private void UpdateCloudActionCount()
 		{
